Importing a sheet only works when the table is the sole content of that sheet. The whole used area is always taken, so a title line, a remark beside the table or a second block below it ends up in the result: the title becomes the column name and the real header becomes data, which also turns number columns into text. Callers should be able to say which cell range to read, for one sheet or for all sheets, with ends that may stay open such as "B3", "B:F" or "3:20". A malformed range must be rejected. Existing calls keep their results.

All three imports end in ReadSheet, and ReadSheet knows only one area: what worksheet.RangeUsed() returns. firstRow, lastRow and the column span all come from that range. With headerRow set, the first used row counts as the header and data begins one row below it. That is fine for a sheet that holds one table and nothing else, and wrong for every sheet a person has laid out for reading.

A concrete sheet shows it. A1 holds the text "Title", row 2 is blank, B3 to D3 hold "Pos", "Name" and "Mass", and rows 4 and 5 hold 1, "Bolt", 0.5 and 2, "Nut", 0.1. The used range is A1:D5, so firstRow is 1 and firstDataRow is 2. Column A stays even with skipEmpty, because its cell in row 1 is filled. The table gets a first column named "Title" and three columns whose header cells are blank.

The data is worse than the names. Row 2 is left out as empty, but row 3, the real header, comes through as a record, so three rows are delivered instead of two. Class discovery gives a column double only when every filled cell is a number, as the class summary says. "Pos" now stands among the cells of column B, and "Mass" among those of column D, so both become string columns. The caller has to repair names, rows and types afterwards, and the original types are gone by then.

What is missing is a way for the caller to say where the table is. I consider guessing it, for instance by skipping leading rows with only one filled cell. I reject that: a one-column list is legitimate, and a guess would change results for calls that work today. The caller knows the layout, so the caller states it in the notation Excel itself uses.

A pair of integers for the start cell would mirror how the export names a position, but it says nothing about the end. A second block under the table or a remark to its right then still leaks in. A text range covers both, is easy to keep in a setting, and can leave ends open. ParseCellCoordinate and ColumnLetterToColumnIndex already exist in this class, so most of the translation is there.

The range becomes the last argument of three new overloads of ImportXlsx: sheet by number, sheet by name, and all sheets. They also take headerRow and skipEmpty, since a caller who picks a region may well pick one without a header. The existing signatures stay and pass null, which means the used range. The form that reads the protocol sheet passes the number 1, and several other forms read the whole workbook with false and true; these calls still bind to the same methods.

The second argument keeps the overloads apart: int or string for one sheet, bool for the whole workbook. Putting the range directly after the path would have been confusing, because a string in that position already means a sheet name. At the end it reads the same in all three.

A range has one or two corners, and each corner may lack its row or its column. "B3" means from that cell to the end of the used area, "B:F" takes those columns over the used rows, and "3:20" takes those rows over the used columns. ParseCellCoordinate already returns row 0 without digits, and the letter conversion yields 0 for no letters, so 0 serves naturally as the mark for an open side. ReadSheet then replaces each 0 with the matching edge of the used range.

The given start is fixed and must not be moved to the first filled row. If someone names B3 and the header row happens to be blank, sliding down would silently promote a data row to header. The given last column is fixed as well, so without skipEmpty the number of columns follows from the range. The last row is different: I cap it at the last used row, because a generous "B3:D20" should not yield fifteen blank records when skipEmpty is off.

For the sheet above, "B3" gives firstRow 3, lastRow 5 and columns 2 to 4. The result is Pos as double, Name as string and Mass as double, with two rows. "B3:D20" gives exactly the same, since the smaller of 20 and 5 is 5. "B3:C4" gives Pos and Name with one row. A null range still gives rows 1 to 5 and columns 1 to 4, the outcome of today.

A start outside the used area needs care. "F3" on that sheet means first column 6 and last column 4, and Enumerable.Range throws for a negative count. The same happens to the row count in the column filter when the start row lies below the last used row. With an unrestricted used range neither can occur, but with a caller's range both can, so both counts are floored at zero, as the row list already does. A sheet with nothing in it still returns an empty table.

The parser has to be stricter than ParseCellCoordinate, which ignores a failed int.TryParse: "B3x" would come back as column B with row 0 and be read as an open range. I therefore check each corner against a pattern of up to three letters and up to seven digits without a leading zero, with optional dollar signs. Blank corners, a third corner, an end before its start and positions beyond the limits of a sheet are refused too. All of them raise an ArgumentException that quotes the text. ParseCellCoordinate itself stays lenient, because the parts-list export form relies on it.

I let ReadSheet parse the range before it looks at the used area, so a malformed range fails on a blank sheet as well. For the whole workbook this repeats the parsing per sheet, which costs next to nothing beside loading the file. A null, empty or blank text counts as no restriction, so an unset setting simply means the whole sheet.

Tests should pin down the sheet above: three columns with the types double, string and double and two rows for "B3", and the unchanged result of the old overloads on the same file. Further cases are "B:D", "3:5", "$B$3:$D$5" in upper and lower case, an end row past the data with skipEmpty off, and a start outside the used area. "B3x", "B3:", "D5:B3", "B0" and "A1:B2:C3" should each throw. One test with two sheets should show that the range applies to both.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 
 namespace CommonLib
@@ -12,17 +13,36 @@
     /// from 1 as in Excel. Imported columns get a type from their cells ("class discovery"):
     /// double, DateTime or bool when every filled cell of the column is of that kind, else string
     /// (the text the cell shows).
+    /// An import can be limited to a cell range: "B3:F20", or with open ends "B3" (from that cell
+    /// on), "B3:F", "B:F" or "3:20". An open end reaches as far as the used cells of the sheet.
     /// </summary>
     public static class XlsxIO
     {
         /// <summary>
+        /// One corner of a range: column letters, a row or both, each with an optional $.
+        /// </summary>
+        private static readonly Regex CornerPattern = new Regex(@"^(\$?[A-Za-z]{1,3})?(\$?[1-9][0-9]{0,6})?$");
+
+        /// <summary>
         /// Reads one sheet, the first row giving the column names. Sheets count from 1; 0 (no
         /// sheet given) also reads the first one. Empty rows are left out.
         /// </summary>
         public static DataTable ImportXlsx(string path, int sheet)
         {
+            return ImportXlsx(path, sheet, true, true, null);
+        }
+
+        /// <summary>
+        /// Reads the given range of one sheet. Sheets count from 1; 0 also reads the first one.
+        /// With headerRow the first row of the range gives the column names. With skipEmpty, rows
+        /// and columns without any filled cell in the range are left out. Rows below the last used
+        /// row of the sheet are never read. Without a range (null or empty) all used cells are read.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range is malformed.</exception>
+        public static DataTable ImportXlsx(string path, int sheet, bool headerRow, bool skipEmpty, string range)
+        {
             using var workbook = OpenWorkbook(path);
-            return ReadSheet(workbook.Worksheet(Math.Max(sheet, 1)), true, true);
+            return ReadSheet(workbook.Worksheet(Math.Max(sheet, 1)), headerRow, skipEmpty, range);
         }
 
         /// <summary>
@@ -31,8 +51,18 @@
         /// </summary>
         public static DataTable ImportXlsx(string path, string sheet)
         {
+            return ImportXlsx(path, sheet, true, true, null);
+        }
+
+        /// <summary>
+        /// Reads the given range of the sheet of the given name; headerRow, skipEmpty and range
+        /// work as for a sheet given by its number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range is malformed.</exception>
+        public static DataTable ImportXlsx(string path, string sheet, bool headerRow, bool skipEmpty, string range)
+        {
             using var workbook = OpenWorkbook(path);
-            return ReadSheet(workbook.Worksheet(sheet), true, true);
+            return ReadSheet(workbook.Worksheet(sheet), headerRow, skipEmpty, range);
         }
 
         /// <summary>
@@ -42,11 +72,21 @@
         /// </summary>
         public static DataSet ImportXlsx(string path, bool headerRow, bool skipEmpty)
         {
+            return ImportXlsx(path, headerRow, skipEmpty, null);
+        }
+
+        /// <summary>
+        /// Reads the same range of every sheet into a table named like the sheet; headerRow,
+        /// skipEmpty and range work as for a single sheet.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range is malformed.</exception>
+        public static DataSet ImportXlsx(string path, bool headerRow, bool skipEmpty, string range)
+        {
             var dataSet = new DataSet(Path.GetFileNameWithoutExtension(path));
             using var workbook = OpenWorkbook(path);
             foreach (IXLWorksheet worksheet in workbook.Worksheets)
             {
-                dataSet.Tables.Add(ReadSheet(worksheet, headerRow, skipEmpty));
+                dataSet.Tables.Add(ReadSheet(worksheet, headerRow, skipEmpty, range));
             }
             return dataSet;
         }
@@ -136,18 +176,28 @@
             return new XLWorkbook(memory);
         }
 
-        private static DataTable ReadSheet(IXLWorksheet worksheet, bool headerRow, bool skipEmpty)
-        {
+        private static DataTable ReadSheet(IXLWorksheet worksheet, bool headerRow, bool skipEmpty, string range)
+        {
+            ParseRange(range, out (int Row, int Col) first, out (int Row, int Col) last);
             var table = new DataTable(worksheet.Name);
             IXLRange used = worksheet.RangeUsed();
             if (used == null)
                 return table;
 
-            int firstRow = used.FirstRow().RowNumber();
-            int lastRow = used.LastRow().RowNumber();
+            // The start of the range stays where the caller put it, also on empty cells: the
+            // header row must not slide down to a data row.
+            int firstRow = first.Row > 0 ? first.Row : used.FirstRow().RowNumber();
+            int firstCol = first.Col > 0 ? first.Col : used.FirstColumn().ColumnNumber();
+            int lastUsedRow = used.LastRow().RowNumber();
+            int lastRow = last.Row > 0 ? Math.Min(last.Row, lastUsedRow) : lastUsedRow;
+            int lastCol = last.Col > 0 ? last.Col : used.LastColumn().ColumnNumber();
             int firstDataRow = headerRow ? firstRow + 1 : firstRow;
-            var columns = Enumerable.Range(used.FirstColumn().ColumnNumber(), used.ColumnCount())
-                .Where(col => !skipEmpty || Enumerable.Range(firstRow, lastRow - firstRow + 1).Any(row => !IsEmpty(worksheet.Cell(row, col))))
+
+            // A range that starts outside the used cells gives negative counts.
+            int rowCount = Math.Max(0, lastRow - firstRow + 1);
+            int columnCount = Math.Max(0, lastCol - firstCol + 1);
+            var columns = Enumerable.Range(firstCol, columnCount)
+                .Where(col => !skipEmpty || Enumerable.Range(firstRow, rowCount).Any(row => !IsEmpty(worksheet.Cell(row, col))))
                 .ToList();
             var rows = Enumerable.Range(firstDataRow, Math.Max(0, lastRow - firstDataRow + 1))
                 .Where(row => !skipEmpty || columns.Any(col => !IsEmpty(worksheet.Cell(row, col))))
@@ -181,6 +231,49 @@
             return table;
         }
 
+        /// <summary>
+        /// Splits a range into its first and last corner. A row or column the range leaves open
+        /// is 0; without a range all of them are.
+        /// </summary>
+        private static void ParseRange(string range, out (int Row, int Col) first, out (int Row, int Col) last)
+        {
+            first = (0, 0);
+            last = (0, 0);
+            if (string.IsNullOrWhiteSpace(range))
+                return;
+
+            string[] corners = range.Split(':');
+            if (corners.Length > 2)
+                throw RangeError(range);
+            first = ParseCorner(corners[0], range);
+            if (corners.Length == 2)
+                last = ParseCorner(corners[1], range);
+            if ((last.Row > 0 && last.Row < first.Row) || (last.Col > 0 && last.Col < first.Col))
+                throw RangeError(range);
+        }
+
+        /// <summary>
+        /// Reads one corner of the range. ParseCellCoordinate takes any text, so the form is
+        /// checked here first.
+        /// </summary>
+        private static (int Row, int Col) ParseCorner(string corner, string range)
+        {
+            string address = corner.Trim();
+            if (address.Length == 0 || !CornerPattern.IsMatch(address))
+                throw RangeError(range);
+
+            ParseCellCoordinate(address, out string column, out int row);
+            int col = ColumnLetterToColumnIndex(column);
+            if (row > XLHelper.MaxRowNumber || col > XLHelper.MaxColumnNumber)
+                throw RangeError(range);
+            return (row, col);
+        }
+
+        private static ArgumentException RangeError(string range)
+        {
+            return new ArgumentException("\"" + range + "\" is not a cell range such as \"B3:F20\", \"B3\", \"B:F\" or \"3:20\".", nameof(range));
+        }
+
         private static Type ColumnType(IEnumerable<IXLCell> cells)
         {
             var kinds = cells.Where(cell => !IsEmpty(cell)).Select(cell => cell.DataType).Distinct().ToList();
